The expanding bullet clear always wipes out every enemy plane on every tick, so it only fits boss defeats. A clear that sweeps bullets but leaves enemies alive is wanted, for example between attack phases. Existing uses must behave exactly as now.

In `BulletRemover2.Ctrl`, each tick first widens `Region` by 20. It then walks `BulletList` backwards and removes every bullet that `HitCheck` places inside that circle. After that it calls `GiveEndEffect` on every entry in `EnemyPlaneList` and clears the list. It does this on every tick, whatever the distance. The bullet sweep and the enemy purge are fused together. Any stage code that wants the growing bullet clear has to accept that all enemies disappear. That is right for a boss defeat, but wrong for a phase change where enemies should survive.

I want a switch that turns off the enemy purge and keeps the sweep. I could copy the class into a bullets-only variant, but that duplicates the sweep loop. I could add an optional parameter, but an explicit overload reads more plainly in this code. The existing two-argument constructor will chain to a new three-argument one with the switch set to true. The switch is also exposed as a `RemoveEnemies` property, so a caller can flip it after construction if needed. Every current `new BulletRemover2(StageData, OriginalPosition)` call, as made in the boss classes, keeps compiling and keeps purging enemies.

In `Ctrl`, the enemy block sits at the very end. When the switch is off, an early `return` placed just before the `foreach` skips it cleanly and does not touch the bullet loop. The comment above that block says enemies are always removed, so it has to mention the exception. `base.Ctrl()` and the `Region` growth still run first either way. `LifeTime` of 20 and the starting `Region` of 2 stay the same.

For example, with the two-argument constructor, the first tick grows `Region` from 2 to 22, clears the bullets inside it, and then empties `EnemyPlaneList`, both before and after the change. With `RemoveEnemies` false, the first tick still grows `Region` to 22 and clears those bullets, but `EnemyPlaneList` keeps its count and no enemy end effects are spawned. A test should pin down both paths: enemies gone after one tick by default, and enemies untouched with the switch off, while bullets are removed identically in both.

@@ -39,10 +39,18 @@
 
     public class BulletRemover2 : BaseEffect
     {
+        public bool RemoveEnemies {get;set;}
+
         public BulletRemover2(StageDataPackage StageData, PointF OriginalPosition)
+            : this(StageData, OriginalPosition, true)
+        {
+        }
+
+        public BulletRemover2(StageDataPackage StageData, PointF OriginalPosition, bool RemoveEnemies)
             : base(StageData, null, new Point(0, 0), 0, Math.PI / 2)
         {
             this.OriginalPosition = OriginalPosition;
+            this.RemoveEnemies = RemoveEnemies;
 
             LifeTime = 20;
             Region = 2;
@@ -68,7 +76,11 @@
                 BulletList.RemoveAt(i);
             }
 
-            // Every enemy plane is removed on every tick, whatever its distance.
+            // Every enemy plane is removed on every tick, whatever its distance, unless the
+            // remover was made to clear bullets only.
+            if (!RemoveEnemies)
+                return;
+
             foreach (BaseEnemyPlane EP in EnemyPlaneList)
                 EP.GiveEndEffect();
 
